When a queued callback throws, the exception escapes the queue's background worker thread. On current .NET that takes down the whole process. Even where it did not, the worker would be gone: every later item would sit in the queue forever, and `Add` would keep returning true as if nothing had happened.

One faulty callback should not stop the others. The queue should survive a throwing callback and go on to the next item. Callers need a way to learn which callback failed and with what exception, ideally the exception the callback itself threw rather than a reflection wrapper.

The worker loop in `waitDequeue` takes one item at a time, waits on the item's own handle or the exit event, and then calls `item._callback.DynamicInvoke(item._parameters)` directly. The comment above that call says so openly: an exception thrown by the callback is not caught there. `DynamicInvoke` wraps whatever the target throws in a `TargetInvocationException`. Nothing on the worker thread handles it, so it becomes an unhandled exception on a background thread. Since .NET 2.0 that terminates the process. `IsBackground = true` only affects shutdown, not unhandled exceptions. So a single misbehaving callback crashes the host, and at best the queue would be dead from that point on.

The fix belongs where the call is made. I wrap the invocation in a try/catch so the worker always gets back to the top of its loop. Asking every caller to wrap its own delegate would not help. `Add` takes a plain `Delegate`, and calls whose parameters do not match the delegate's signature fail inside `DynamicInvoke` itself, before any caller code runs. Those surface as `TargetParameterCountException` or `ArgumentException`, not as a wrapped exception, and no caller-side wrapper could catch them.

Swallowing the failure silently would hide bugs, so the queue needs to report it. I plan a public `CallbackFailed` event of type `Action<Delegate, Exception>`. It receives the callback that failed and the exception. For a `TargetInvocationException` that carries an inner exception, I pass the inner one, which is what the callback actually threw. Anything else, including the parameter-mismatch cases, goes through unchanged. The event is raised on the worker thread, matching how the callbacks themselves already run there.

How the worker reaches the handlers matters. The constructor deliberately hands the thread the queue and events through the `_init` struct rather than through instance fields. I keep that shape. The handlers live in a small private holder class, and the instance and the struct share the same holder. The event's add and remove accessors lock that holder. The worker takes a snapshot of the delegate under the same lock before invoking it, so a subscriber that unsubscribes mid-call cannot cause a torn read. The constructor comment about the struct needs updating to mention the handlers. The comment over the call site also changes, because it would otherwise state the opposite of what the code now does.

A handler can throw too. If that escaped, the worker would die exactly as before. So I call the handlers inside their own try/catch and ignore anything they throw. There is nowhere further to report it, and keeping the queue alive is the point. With no subscribers, the failure is simply dropped and the next item proceeds. This is a conscious change: the process no longer dies. Catching `Exception` also sees a `ThreadAbortException`, but the runtime re-raises that at the end of the catch block, so aborts still end the thread.

Here is a concrete case. A caller adds an item on a signaled `ready` event whose callback throws `InvalidOperationException`, then adds a second item on `ready` whose callback sets `done`. Today the first `DynamicInvoke` throws a `TargetInvocationException` wrapping the `InvalidOperationException`. The worker thread ends unhandled, the process is torn down, and `done` is never set. With the change, a `CallbackFailed` subscriber receives the first `Action` and the `InvalidOperationException` itself. The worker then dequeues the second item, and `done` becomes signaled. A second case is a call with a mismatched parameter count, such as an `Action<string>` added with no parameters. It now reports the `TargetParameterCountException` as-is and moves on.

Nothing else about ordering or disposal changes. Items are still taken in order and still wait on their own handle. The exit event still wins when both are signaled. `Add`, `Count` and the `using` pattern behave exactly as before. Existing callers that only add well-behaved callbacks see no difference, since the try block costs nothing on the normal path. The only new reference is `TargetInvocationException`, which needs a `System.Reflection` import.

A test should pin down four things. A throwing callback followed by a normal one on the same signaled handle must still run the normal one. `CallbackFailed` must receive the unwrapped exception and the original delegate. A handler that itself throws must not stop later items. Without any subscriber, a throwing callback must not keep later items from running.

@@ -2,6 +2,7 @@
 using System.Threading;
 using System.Linq;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace FensaRel
 {
@@ -17,13 +18,14 @@
 			queue = new Queue<_item>();
 			startDequeue = new AutoResetEvent(false);
 			purgeQueue = new ManualResetEvent(false);
+			failures = new _failureSink();
 
 			Thread waitThread = new Thread(waitDequeue);
 			waitThread.Name = "SynchronizedCallQueue";
 			waitThread.IsBackground = true;
-			// The thread gets the queue and events through this struct rather than through the
-			// instance fields.
-			waitThread.Start(new _init() { _queue = queue, _startDequeue = startDequeue, _exit = purgeQueue });
+			// The thread gets the queue, events and failure handlers through this struct rather
+			// than through the instance fields.
+			waitThread.Start(new _init() { _queue = queue, _startDequeue = startDequeue, _exit = purgeQueue, _failures = failures });
 		}
 
 		~SynchronizedCallQueue()
@@ -114,9 +116,33 @@
 						// never signaled blocks every later item until purge.
 						if (WaitHandle.WaitAny(new WaitHandle[] { i._exit, item._semaphore }) == 1)
 						{
-							// DynamicInvoke runs on the worker thread, and an exception thrown by
-							// the callback is not caught here.
-							item._callback.DynamicInvoke(item._parameters); 
+							// DynamicInvoke runs on the worker thread; an exception thrown by the callback
+							// is caught and reported, so the worker goes on with the next item.
+							try
+							{
+								item._callback.DynamicInvoke(item._parameters);
+							}
+							catch (Exception ex)
+							{
+								// DynamicInvoke wraps what the callback throws; hand on the original.
+								Exception failure = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+								Action<Delegate, Exception> handlers;
+								lock (i._failures)
+								{
+									handlers = i._failures._handlers;
+								}
+								if (handlers != null)
+								{
+									try
+									{
+										handlers(item._callback, failure);
+									}
+									catch (Exception)
+									{
+										// a failing handler must not stop the worker either
+									}
+								}
+							}
 						}
 					}
 				}
@@ -127,6 +153,23 @@
 		private AutoResetEvent startDequeue;
 		private ManualResetEvent purgeQueue;
 		private bool isDisposed;
+		private _failureSink failures;
+
+		/// <summary>
+		/// Raised on the worker thread when a queued callback throws, with the callback and the
+		/// exception it threw (or the one raised when the call itself could not be made).
+		/// The queue goes on with the next item either way.
+		/// </summary>
+		public event Action<Delegate, Exception> CallbackFailed
+		{
+			add { lock (failures) { failures._handlers += value; } }
+			remove { lock (failures) { failures._handlers -= value; } }
+		}
+
+		private class _failureSink
+		{
+			public Action<Delegate, Exception> _handlers;
+		}
 
 		private class _item
 		{
@@ -140,6 +183,7 @@
 			public Queue<_item> _queue;
 			public WaitHandle _startDequeue;
 			public WaitHandle _exit;
+			public _failureSink _failures;
 		}
 	}
 }
